The loader and digger mission tests only cover the main path with two pour speeds and a few fixed frame counts. Several cases that the mission depends on are untested. Nobody checks how many frames the pour takes for other speeds, or that an empty shovel on the truck does nothing. Nobody checks that a finished step stays finished when the loader comes back, or that only the digger can start the dig park. A digger park that waited while busy is never run through to the end. These cases should be covered, and the existing cases should check their exact end states.

The two sand tests share one setup. The constructor puts a shovel area on the loader snow clearer, a dump area on the user car at x = 10, and a sand node under a level node. `Scoop` sets the pour speed, starts the mission, enters the clear mission with the shovel collider and runs one frame. After that, each test moves the shovel onto the truck and counts frames.

The first test pours at 0.25. It runs one frame after the move, asserts the slider and the loss of loader control, runs four more frames and expects "Sand--Done". The second test pours at 0.4. It leaves after two frames with 0.2 left, comes back, and expects completion two frames later.

Those counts fit one simple rule, and no test states it. The first test needs five frames after the move for four pours. The return in the second test needs two frames for the single remaining pour. So the step probably completes one frame after the pour that empties the shovel, which means n + 1 frames for n pours. With only two speeds, a change to that timing could still pass: for example, completing on the same frame as the last pour and getting the 0.25 case right by accident. I want a theory over several speeds that also checks the frame before completion, so an early finish fails as clearly as a late one.

For the theory I pick speeds whose pour counts are easy to read. A speed of 1 takes one pour, so the step is done after two frames. A speed of 0.5 takes two pours. A speed of 0.4 takes three: 1 − 0.4 − 0.4 leaves about 0.2, which is still positive. A speed of 0.3 takes four, because three pours leave about 0.1. I skip 0.25 because the first fact already pins it down.

After `pours` frames the theory asserts that the slider is still showing, the node is still active and its name is not "Sand--Done". One more frame must give the shovel at 0, the truck at 1 to three decimal places, and the done name. I do not assert the shovel value at the frame before completion. The n + 1 reading makes it probably 0 already, but that is an inference from the counts, and the test should not rest on it.

Reaching the truck is the same two lines in every pour test: scoop, then set the shovel position to the truck's position. I put those into a small helper next to `Scoop`. The first test keeps its separate move because it asserts the scoop state in between. The header comment lists the helpers the tests call first, so I extend it to name the two new ones. Otherwise it would be out of date.

The second test is named "...An Uneven Pour Ends At Exactly Zero", but it never checks the shovel value at the end. It only checks the node name. If the last pour took the full 0.4 and left the shovel at −0.2, the test would still pass. I add an exact `Assert.Equal(0, shovel.pitArea.value)` after completion and check that the truck holds 1. While the loader is away I also check that the truck already holds 0.8, so the two partial pours are confirmed to have arrived. This matches the values the first test already checks on both areas after a full pour.

Two sand cases are missing completely. The first is driving the loader onto the truck without scooping. The pit area starts empty, so there should be no slider, no loss of control and no sand in the truck, and the step must stay active and unfinished after several frames. I set the pour speed directly, as `Scoop` does, and start the mission without entering the clear mission. The second case is coming back to the truck after the step is done. With a speed of 0.5 the step is done after three frames. Leaving for one frame and returning for three more must not show the slider or crank again, and must not take control away or change the truck's 1 or the shovel's 0. Either mistake would lock the player out of the loader later in the level.

On the digger side, every test that parks the digger repeats the same three lines: start the mission, enter the park area with a cube on the digger, run one frame. I put them into a helper. The busy test can use it as it stands, even though there the cube enters while the flag is set. Calling the helper after setting the flag does exactly the same steps in the same order, so it can use it.

The long digger test currently jumps 21 frames and then expects "Dig--Done". A sequence that finished after 15 frames would pass just as well. I split that jump into 20 frames and 1 frame. After the 20 frames the digger must still be animating and the name must not be done yet. After the single frame the existing completion checks run as before. The total frame count from the start of the sequence stays the same, so the later 25-frame refill check to 1 is unaffected.

`DigNode` sets `carType` to `CarType.Digger`, but no test shows that the type matters. I add a case where a cube on the user car enters the park area instead. Then the camera must not switch to the digger, the animation flag stays false, the digger and the control roots stay usable, and the unload camera stays off. After the 41 frames the full sequence takes in the main test, the ground area must still read 0.5 and the node must still be active. If the type check were missing, the ground would have dropped to 0 by then, as the main test shows after ten frames.

The busy test stops right after the waiting park starts. It proves the start but not that a delayed start runs the sequence to the end. In the main test, the same state is followed by 10 + 10 + 21 = 41 frames before "Dig--Done". So I run 41 more frames and expect the done name, the flag cleared, and control and the control roots back. A flag that got stuck because the park started late would leave the player frozen, and this check catches that.

None of the existing assertions are loosened. The frame totals from each start are unchanged, and the new checks only add conditions on top of the ones already there.

@@ -3,7 +3,8 @@
  * through one rule built per test, then checks UI, control and node state after set frame counts.
  * The constructor puts a collider and a shovel area on the loader snow clearer, a dump area on the
  * user car and a sand node under a level node. Scoop, Digger and DigNode are helpers the tests
- * call first. The numbers passed to Frames are part of what each test checks.
+ * call first; ScoopAndMoveToTruck and ParkDigger add the move onto the truck or into the park
+ * area on top of them. The numbers passed to Frames are part of what each test checks.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,13 @@
         Frames(1);
     }
 
+    // Scoops the pile and moves the full shovel onto the truck. The pour starts on the next frame.
+    void ScoopAndMoveToTruck(float pourSpeed)
+    {
+        Scoop(pourSpeed);
+        shovel.transform.position = dump.transform.position;
+    }
+
     [Fact]
     public void LoaderScoopsThePileAndPoursItIntoTheTruck()
     {
@@ -76,24 +84,80 @@
         Assert.NotNull(GameObject.Find("LevelTip1_6"));
     }
 
+    // The step completes one frame after the pour that empties the shovel, so n pours take n + 1
+    // frames on the truck.
+    [Theory]
+    [InlineData(1f, 1)]
+    [InlineData(0.5f, 2)]
+    [InlineData(0.4f, 3)]
+    [InlineData(0.3f, 4)]
+    public void EachPourSpeedCompletesAfterItsNumberOfPours(float pourSpeed, int pours)
+    {
+        ScoopAndMoveToTruck(pourSpeed);
+        Frames(pours);
+        Assert.True(rule.uiCtrl.sliderControl.activeSelf);
+        Assert.True(sand.isActive);
+        Assert.NotEqual("Sand--Done", sand.name);
+        Frames(1);
+        Assert.Equal(0, shovel.pitArea.value);
+        Assert.Equal(1, dump.pitArea.value, 3);
+        Assert.Equal("Sand--Done", sand.name);
+    }
+
+    [Fact]
+    public void MovingAnEmptyShovelOntoTheTruckDoesNotStartAPour()
+    {
+        // The pile is never scooped, so the shovel reaches the truck empty.
+        shovel.currentDownSpeed = 0.25f;
+        sand.MissionStart();
+        shovel.transform.position = dump.transform.position;
+        Frames(5);
+        Assert.False(rule.uiCtrl.sliderControl.activeSelf);
+        Assert.True(rule.userLoader.canControl);
+        Assert.Equal(0, dump.pitArea.value);
+        Assert.True(sand.isActive);
+        Assert.NotEqual("Sand--Done", sand.name);
+    }
+
+    [Fact]
+    public void ReturningToTheTruckAfterTheStepIsDoneDoesNotPourAgain()
+    {
+        ScoopAndMoveToTruck(0.5f);
+        Frames(3);
+        Assert.Equal("Sand--Done", sand.name);
+        shovel.transform.position = Vector3.zero;
+        Frames(1);
+        shovel.transform.position = dump.transform.position;
+        Frames(3);
+        Assert.False(rule.uiCtrl.sliderControl.activeSelf);
+        Assert.False(rule.uiCtrl.crankControl.activeSelf);
+        Assert.True(rule.userLoader.canControl);
+        Assert.Equal(0, shovel.pitArea.value);
+        Assert.Equal(1, dump.pitArea.value);
+        Assert.Equal("Sand--Done", sand.name);
+    }
+
     [Fact]
     public void LeavingWithSandLeftGivesControlBackAndAnUnevenPourEndsAtExactlyZero()
     {
-        Scoop(0.4f);
-        shovel.transform.position = dump.transform.position;
+        ScoopAndMoveToTruck(0.4f);
         Frames(2);
         shovel.transform.position = Vector3.zero;
         Frames(1);
         Assert.True(rule.userLoader.canControl);
         Assert.False(rule.uiCtrl.currentSliderControlState);
-        // Two pours of 0.4 take 0.8 from 1 and leave 0.2. The comparison uses three decimal places
-        // to absorb float rounding.
+        // Two pours of 0.4 take 0.8 from 1 and leave 0.2, and the truck holds the 0.8. The
+        // comparisons use three decimal places to absorb float rounding.
         Assert.Equal(0.2f, shovel.pitArea.value, 3);
+        Assert.Equal(0.8f, dump.pitArea.value, 3);
         Assert.True(sand.isActive);
         shovel.transform.position = dump.transform.position;
-        // The next pour of 0.4 is larger than the 0.2 left, yet the step still completes.
+        // The next pour of 0.4 is larger than the 0.2 left, yet the step still completes, with
+        // the shovel at exactly 0 and no more than 1 in the truck.
         Frames(2);
         Assert.Equal("Sand--Done", sand.name);
+        Assert.Equal(0, shovel.pitArea.value);
+        Assert.Equal(1, dump.pitArea.value, 3);
     }
 
     /// <summary>
@@ -126,15 +190,21 @@
         });
     }
 
+    // Starts the park step, drives the digger into the park area and runs one frame.
+    void ParkDigger(ParkNode park)
+    {
+        park.MissionStart();
+        Enter(park.parkArea, Cube(rule.userDigger));
+        Frames(1);
+    }
+
     [Fact]
     public void DiggerParkRunsTheArmSequenceAndThenCompletes()
     {
         DiggerControl digger = Digger();
         ParkNode park = DigNode();
         Assert.Equal(0.5f, park.effect.localScale.x);
-        park.MissionStart();
-        Enter(park.parkArea, Cube(rule.userDigger));
-        Frames(1);
+        ParkDigger(park);
         Assert.Same(rule.userDigger.transform, rule.followCamera.target);
         Assert.True(rule.isDiggerAnimationing);
         Assert.False(rule.userDigger.canControl);
@@ -148,7 +218,11 @@
         Assert.Equal(0.25f, rule.userCar.GetComponent<FullTruckAnimation>().load.value);
         Frames(10);
         Assert.False(digger.particle.activeSelf);
-        Frames(21);
+        // The sequence is still running one frame before it completes.
+        Frames(20);
+        Assert.True(rule.isDiggerAnimationing);
+        Assert.NotEqual("Dig--Done", park.name);
+        Frames(1);
         Assert.Equal("Dig--Done", park.name);
         Assert.False(rule.isDiggerAnimationing);
         Assert.True(rule.userDigger.canControl);
@@ -160,15 +234,34 @@
     }
 
     [Fact]
+    public void ATruckInTheDiggerParkDoesNotStartTheArmSequence()
+    {
+        DiggerControl digger = Digger();
+        ParkNode park = DigNode();
+        park.MissionStart();
+        // The park step is for the digger, so the user car entering its area must be ignored.
+        Enter(park.parkArea, Cube(rule.userCar));
+        Frames(1);
+        Assert.NotSame(rule.userDigger.transform, rule.followCamera.target);
+        Assert.False(rule.isDiggerAnimationing);
+        Assert.True(rule.userDigger.canControl);
+        Assert.True(rule.uiCtrl.controlRoots.activeSelf);
+        Assert.False(rule.followCamera.cameras[0].activeSelf);
+        // After as many frames as a full sequence takes, the ground is untouched and the step is
+        // still waiting.
+        Frames(41);
+        Assert.Equal(0.5f, digger.groundArea.value);
+        Assert.True(park.isActive);
+    }
+
+    [Fact]
     public void ADiggerParkWhileTheDiggerIsBusyStartsOnceItIsFree()
     {
         Digger();
         ParkNode park = DigNode();
         // With the digger marked busy, entering the park area must not take the camera.
         rule.isDiggerAnimationing = true;
-        park.MissionStart();
-        Enter(park.parkArea, Cube(rule.userDigger));
-        Frames(1);
+        ParkDigger(park);
         Assert.NotSame(rule.userDigger.transform, rule.followCamera.target);
         // Clearing the flag lets the waiting park start on the next frame. The flag is set again
         // and the node stays active.
@@ -177,5 +270,12 @@
         Assert.Same(rule.userDigger.transform, rule.followCamera.target);
         Assert.True(rule.isDiggerAnimationing);
         Assert.True(park.isActive);
+        // The delayed start runs the whole sequence, which takes the same 41 frames as a direct
+        // start, and gives control back.
+        Frames(41);
+        Assert.Equal("Dig--Done", park.name);
+        Assert.False(rule.isDiggerAnimationing);
+        Assert.True(rule.userDigger.canControl);
+        Assert.True(rule.uiCtrl.controlRoots.activeSelf);
     }
 }
